Changing the resource culture at run time only affects images fetched afterwards. Forms that already show bitmaps keep the old ones, and nothing tells them the culture changed. Open windows should be able to learn of a real culture change and reload their images.

SetCulture only stores the value in the static resourceCulture field. Every getter passes that field to GetObject or GetStream, so the new culture applies only to lookups made later. The forms pull their images once, while they are built. For example, the register form assigns GetBuy, GetKey and GetDownArrow to its controls, and several forms assign GetSwap or GetFolder. A culture switch while those windows are open therefore leaves them showing the bitmaps of the old culture. Nothing in the class gives a window the signal it would need to refresh.

I want a static event on the class, raised from SetCulture. Polling GetCulture from each form would spread timers or checks across unrelated windows. Making the getters remember which controls they fed would turn a thin lookup class into a registry. An event keeps the class a lookup class. Any form that cares subscribes and re-runs its own image assignments, and forms that do not care see no difference. The event carries no data, so a plain EventHandler with EventArgs.Empty is enough. The sender is null because the event is static.

Edge cases: the field must still be assigned on every call, exactly as today, so existing callers behave the same. Only the notification depends on whether the value really differs. I compare with object.Equals, which treats two null values as equal and uses CultureInfo's own equality otherwise. I copy the delegate to a local before invoking it, so a handler removed on another thread between the null check and the call cannot cause a null invocation. The comment in SetCulture needs one more sentence about already assigned images, since it currently describes only later lookups.

A test should pin down three cases. First, calling SetCulture with a de-DE CultureInfo while the field is still null stores it and fires the event once; today it stores it and nothing is notified. Second, calling it again with another de-DE instance stores that instance but fires nothing. Third, calling SetCulture(null) afterwards clears the field and fires once, after which GetCulture returns null as before.

@@ -10,6 +10,12 @@
     private static global::System.Resources.ResourceManager resourceMan;
     
     private static global::System.Globalization.CultureInfo resourceCulture;
+    
+    /// <summary>
+    ///   Raised after SetCulture switches to a different culture, so open forms
+    ///   can fetch their images again.
+    /// </summary>
+    internal static event global::System.EventHandler CultureChanged;
     
     [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     internal ImageResources() {
@@ -43,8 +49,17 @@
     /// </summary>
     internal static void SetCulture(global::System.Globalization.CultureInfo value) {
         // Applies to every later lookup through this class, on every thread, because the field is
-        // static.
+        // static. Images already assigned to controls keep the old bitmap, so CultureChanged tells
+        // listeners to look them up again; it fires only when the culture actually differs.
+        bool changed = !object.Equals(resourceCulture, value);
         resourceCulture = value;
+        if (!changed) {
+            return;
+        }
+        global::System.EventHandler handler = CultureChanged;
+        if (handler != null) {
+            handler(null, global::System.EventArgs.Empty);
+        }
     }
     
     /// <summary>
